The report's filters cascade from samples to role, teams and users, but a change higher up leaves the earlier choices below it in force. After picking teams and users, switching role or samples, or refreshing with different teams, still runs the report with the old team or user list, so it can come back empty or wrongly narrowed.

Changing a filter should drop every choice that depends on it, both the stored one and the one shown on the page. After a sample change, the team list should also offer the teams for the new samples and the current role.

The page is a chain: samples and role decide which teams are offered, and teams decide which users are offered. The choices themselves live in hidden fields, and the comment above those fields says that btn_Go_Click and the lookup calls read them rather than the list controls. So whatever sits in hf_TeamList and hf_UserList is what filters the report, regardless of what the list boxes happen to display.

The cause is that nothing upstream ever resets what is downstream. ddl_Role_SelectedIndexChanged sends Option, SampleList and UserRoleNo to the lookup and refills lb_Team, and that is all it does. sub_SampleSelected copies the sample list and unchecks the four checkboxes, but it leaves the teams and users alone and does not even refill lb_Team. btn_RefreshTeams_Click refills lb_User for the new teams and leaves hf_UserList holding whatever was confirmed earlier.

Take a user who has confirmed teams 3 and 7 and user 12, so hf_TeamList is "3,7" and hf_UserList is "12". They switch role. Today lb_Team is refilled for the new role, yet the fields still say "3,7" and "12", and those are the values the report is given. With the new lines both fields become empty strings, both labels go blank, lb_User is emptied and lb_Team is filled for the new role. The next report run is limited by samples and role until teams are confirmed again.

The second case is narrower. With hf_UserList at "12,15", the user reselects only team 7 and refreshes. Today the user list box shows team 7's users, but the field still says "12,15", even if neither belongs to team 7. Afterwards hf_UserList is "" and the label agrees with it. An empty string is not a new kind of value here: string.Join over no selected items already gives exactly that in btn_RefreshUsers_Click.

I considered reading the list box selections directly when the report runs, and leaving the hidden fields out of it. That would change how the page works, because the refresh buttons are the moment a choice is confirmed, and the comment in btn_RefreshUsers_Click says new users only count on the next btn_Go_Click. I also considered keeping the old values that still exist in the refilled list. That needs the selection restored in the list box as well, and a half-kept choice is harder to explain than a cleared one. The sample handler already resets the checkboxes outright, so clearing fits what the page does.

Clearing works as two steps, because the levels nest. Dropping the users means hf_UserList and lbl_UserList. Dropping the teams means hf_TeamList, lbl_TeamList and the contents of lb_User, since those users were looked up for teams that no longer apply, and then dropping the users too. btn_RefreshTeams_Click only needs the first step, since it has just stored the new teams and refilled lb_User itself. Using the larger step there would wipe the choice the user has just made.

The team lookup is now needed from two handlers, so I move it into one method with the same procedure, names and values as before. In the sample handler it has to run after hf_SampleList is assigned, otherwise it would fetch teams for the previous samples. The checkbox resets stay as they are.

One edge case needs care: the sample control may raise its event while the page is first loading, probably before the roles have been filled. Looking up teams with no role at all would be a new call with an empty UserRoleNo, so the sample handler only does the lookup when ddl_Role has items. I test for items rather than for a non-empty selected value, because a blank first entry could be a legitimate choice, and the role handler already sends whatever is selected. The clearing runs either way and does no harm on an empty page.

Two things still have to be checked. I assume PhoenixUtils.sub_ListBox replaces the items rather than adding to them, which is probably so, since both lists can already be refilled repeatedly. The markup must also send both list boxes, both labels and the hidden fields back to the browser after a sample change, which matters if any of them sit in separate partial-update regions. The page is opened by its aspx name in a case report test, and that name is not affected.

A test should confirm teams and users, then change the role, and expect TeamList and UserList to reach the report empty. It should do the same for a sample change and also expect lb_Team to match the new samples. A third case should refresh with different teams and expect the new TeamList to be kept while UserList is empty. Confirming teams and then users with no upstream change must still pass both through.

@@ -3,9 +3,10 @@
 /// range and four checkboxes, then binds dgv_Primary through sql_Primary using those choices as
 /// select parameters. The filters cascade. The sample user control's event fills hf_SampleList, a
 /// role change fills lb_Team, btn_RefreshTeams fills lb_User, and btn_RefreshUsers stores the
-/// chosen users. The hidden fields hold each selection as a comma-joined string between postbacks
-/// and feed both the lookups and the report. The Excel export panel is shown only after a bind that
-/// returns rows.
+/// chosen users. A change at one level drops the choices made below it, so a new sample list or
+/// role clears the teams and users, and a new set of teams clears the users. The hidden fields hold
+/// each selection as a comma-joined string between postbacks and feed both the lookups and the
+/// report. The Excel export panel is shown only after a bind that returns rows.
 /// </summary>
 public class p11_Report_DriverRootCauseHistory : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState {
     protected global::System.Web.UI.ScriptManager sm_Audit_Dashboard;
@@ -81,7 +82,8 @@
     /// <summary>
     /// The four hidden fields hold the current selections as plain strings and are read back on
     /// later postbacks. btn_Go_Click and the lookup calls take their values from these fields
-    /// rather than from the list controls.
+    /// rather than from the list controls. hf_TeamList and hf_UserList must therefore be emptied
+    /// whenever a filter they depend on changes, or the report would keep using the old choices.
     /// </summary>
     protected global::System.Web.UI.WebControls.HiddenField hf_SampleList;
     
@@ -161,20 +163,25 @@
     
     protected void sub_SampleSelected(object sender, global::System.EventArgs e) {
         // The user control's sample list is copied here so that the team and user lookups and the
-        // report can read it. Every sample change also clears all four checkboxes.
+        // report can read it. Every sample change also clears all four checkboxes and drops the
+        // teams and users chosen for the previous samples.
         hf_SampleList.Value = uc_SampleDropDown.SampleList;
         cbx_BOOwnedToNonBOOwned.Checked = false;
         cbx_NonBOOwnedToBOOwned.Checked = false;
         cbx_BOOwnedToBOOwned.Checked = false;
         cbx_NonBOOwnedToNonBOOwned.Checked = false;
+        sub_ClearTeams();
+        // The event can arrive before the role dropdown has been filled. There is no role to look
+        // up teams for at that point, so the team list is left as it is.
+        if (ddl_Role.Items.Count > 0) {
+            sub_LoadTeams();
+        }
     }
     
     protected void ddl_Role_SelectedIndexChanged(object sender, global::System.EventArgs e) {
-        string[] parameterNames = new string[] { "Option", "SampleList", "UserRoleNo" };
-        // The team lookup is filtered by the current sample list and role. If no sample has been
-        // chosen yet, SampleList is sent as an empty string.
-        string[] parameterValues = new string[] { "TeamList", hf_SampleList.Value, ddl_Role.SelectedValue };
-        PhoenixUtils.sub_ListBox(lb_Team, "p11_List_LookupCode", parameterNames, parameterValues);
+        // Teams and users chosen under the previous role do not carry over to the new one.
+        sub_ClearTeams();
+        sub_LoadTeams();
     }
     
     protected void dgv_Primary_DataBound(object sender, global::System.EventArgs e) {
@@ -202,6 +209,9 @@
         // just chosen rather than those from an earlier postback.
         string[] parameterValues = new string[] { "UserList", hf_SampleList.Value, hf_TeamList.Value, ddl_Role.SelectedValue };
         PhoenixUtils.sub_ListBox(lb_User, "p11_List_LookupCode", parameterNames, parameterValues);
+        // The stored users were picked from the previous teams' list, so they are dropped. The
+        // teams stored above stay.
+        sub_ClearUsers();
     }
     
     protected void btn_RefreshUsers_Click(object sender, global::System.EventArgs e) {
@@ -218,4 +228,26 @@
         hf_UserList.Value = string.Join(",", values);
         lbl_UserList.Text = string.Join(", ", texts);
     }
+    
+    private void sub_LoadTeams() {
+        string[] parameterNames = new string[] { "Option", "SampleList", "UserRoleNo" };
+        // The team lookup is filtered by the current sample list and role. If no sample has been
+        // chosen yet, SampleList is sent as an empty string.
+        string[] parameterValues = new string[] { "TeamList", hf_SampleList.Value, ddl_Role.SelectedValue };
+        PhoenixUtils.sub_ListBox(lb_Team, "p11_List_LookupCode", parameterNames, parameterValues);
+    }
+    
+    private void sub_ClearTeams() {
+        hf_TeamList.Value = "";
+        lbl_TeamList.Text = "";
+        // The users on offer were looked up for the dropped teams, so the list is emptied as well.
+        // btn_RefreshTeams fills it again.
+        lb_User.Items.Clear();
+        sub_ClearUsers();
+    }
+    
+    private void sub_ClearUsers() {
+        hf_UserList.Value = "";
+        lbl_UserList.Text = "";
+    }
 }
